The attachment viewer can only be stepped through one item at a time. With a long list, reaching a particular file means pressing Next repeatedly and loading every attachment on the way, with no overview of what is there.

Let the reviewer click the position text ("2/5") to get a list of the attachments in view and go straight to one. Each entry should show position, name and size or LINK/ARCHIVED state, mark deleted ones, offer the description as a hint, and tick the current one. A hand cursor and a short hint should show when there is a choice. Everything else should behave as before.

The only way forward through the attachments is `btnNext_Click`, which raises `mCurrIdx` by one and calls `UpdateView`. The buttons are switched off at the ends of the list, so stepping is safe, but it is also strictly sequential. Nothing in the control lets a reviewer name the attachment they want.

Take five attachments with the second one on display, so `mCurrIdx` is 1 and the label reads "2/5". To see the fifth, the reviewer presses Next three times, `mCurrIdx` goes through 2, 3 and 4, and `UpdateView` runs three times. Two of those passes show something nobody asked for. If the ones in between are pictures whose data is not local yet, each pass probably fetches them as well, which makes the detour slow and not just tedious.

There is also no overview. `lblAttachmentDetails` gives a position and a total, and `lblAttachName` names the current item only. One caller, `qMultimedia`, sets the viewer up through `InitSmallRender`, and I believe the name label is hidden in that layout, so there the reviewer probably sees little more than the position. A list of names helps that screen most.

The position label is the natural place to open such a list. It already says where the reviewer is, it sits with the navigation, and it needs no extra room in either layout. A combo box or a side list would need space and a change to the form layout, and the small layout has little to spare. So I hang a `ContextMenuStrip` off a click on that label and build it in code, right after `InitializeComponent`.

A clickable label is easy to miss, so it has to announce itself. `ShowJumpHint` takes the number of attachments and, when it is above 1, sets the hand cursor and a tooltip; otherwise it restores the default cursor and clears the tooltip text. `UpdateView` calls it with `attachments.Length` next to where it writes the position, and the branch that writes "Subject has no attachments" calls it with 0. Without that second call, a viewer that goes from five attachments to none would keep a hand cursor over a sentence that does nothing.

The entries should read like the name label, so that a reviewer recognises what they picked. Today the three forms, "(LINK)", "(ARCHIVED)" and the size in brackets, are spelled out inside `UpdateView`. Copying them into the menu would leave two versions to drift apart. I move the choice into `GetDisplayName`, keep its order of link first and archived second, and let the label put "Name: " in front. For a link called "Map" the label reads "Name: Map (LINK)" under the present lines and reads the same under the new ones.

The menu adds the 1-based position in front, so the same link in third place appears as "3: Map (LINK)". That number matches what the label will show after the jump. The description goes into the entry's tooltip, which keeps the entries short. Deleted attachments can still be in the list, since it is filtered by question only, so I append " - DELETED" to them. I do not hide them: the numbering would then disagree with the total on the label.

One detail of menus matters for file names. An ampersand in a menu item's text marks an access key and is not drawn, so a file named "Q&A.jpg" would show up as "QA.jpg". Doubling the ampersand in the caption makes it appear literally. The name label does not get this treatment, because its text should stay exactly what it is now.

I fill the menu each time it is opened and do not keep it in step with the collection. Names can change, attachments can be added or deleted, and the filtered list is built afresh on each read anyway. Building on demand means there is no moment where the menu has to be told about any of that. The cost is reading the name, size, state and description of each attachment when the label is clicked. I expect those to be plain metadata that loads no attachment content, but that is worth checking against the result interface.

The old entries have to go before new ones come in. `Items.Clear` would only detach them, so I dispose them one by one, which also takes each out of the menu. This happens at the next opening and not in the item's own click handler, so no entry is disposed while it is still raising its event.

Each entry carries its index in `Tag`, and `GoToAttachment` does the move. It checks the index against a fresh read of the filtered list and ignores one that no longer fits, because setting `mCurrIdx` outside the list would break the handlers that index with it. It also ignores the index already on display, so picking the ticked entry does not load the same attachment again. Otherwise it sets `mCurrIdx` and calls `UpdateView`, the same path Next takes, so button states, labels and preview follow without further work. In the example, choosing the fifth entry sets `mCurrIdx` from 1 to 4 directly, `UpdateView` runs once, the label reads "5/5" and Next is disabled.

Two cases need care in the label's click handler. The label exists before any collection is assigned, and reading the filtered list then would fail, so the handler returns when `mAttachments` is null. With fewer than two attachments there is nowhere to go and no menu opens, which agrees with the threshold for the hand cursor.

The menu and the tooltip are components that the control's child collection does not own. I put both in a small container of their own and dispose it from the control's `Disposed` event. The explicit `IDisposable.Dispose` is documented as running only for disposal through an `IDisposable` reference, so it would miss the ordinary path. Using a separate container also avoids touching `components`, whose state that method probably depends on.

The public members keep their signatures, and `qMultimedia` goes on calling `InitAttachments` followed by `UpdateView` and gets the feature without doing anything. A test should pin down that five attachments give five entries with only the current one ticked, that choosing the fifth from "2/5" leads to "5/5", and that choosing the ticked entry does not reload. It should also cover one attachment and none, where no menu opens and the cursor is the default one, a name containing an ampersand, a deleted attachment, and the three forms of the name label, which must read as they do today.

@@ -72,6 +72,21 @@
 		/// </summary>
 		IResult mResult;
 
+		/// <summary>
+		/// Owns the jump menu and its hint, so both are released together with the control
+		/// </summary>
+		System.ComponentModel.Container mJumpParts;
+
+		/// <summary>
+		/// Lists the attachments in view, so the user can go directly to any of them
+		/// </summary>
+		ContextMenuStrip mJumpMenu;
+
+		/// <summary>
+		/// Hint shown over the position label while there is more than one attachment
+		/// </summary>
+		ToolTip mJumpTip;
+
 		#endregion
 
 		#region Init code
@@ -82,6 +97,14 @@
 		public AttachmentViewerControl()
 		{
 			InitializeComponent();
+
+			mJumpParts = new System.ComponentModel.Container();
+			mJumpMenu = new ContextMenuStrip(mJumpParts);
+			mJumpTip = new ToolTip(mJumpParts);
+
+			// Clicking the position label, for example "2/5", opens the jump menu.
+			lblAttachmentDetails.Click += new EventHandler(lblAttachmentDetails_Click);
+			Disposed += new EventHandler(AttachmentViewerControl_Disposed);
 		}
 
 		/// <summary>
@@ -165,6 +188,7 @@
 				// Adding stays possible with no attachments whenever editing is allowed.
 				btnAddAttachments.Enabled = mAllowEditing;
 				lblAttachmentDetails.Text = "Subject has no attachments";
+				ShowJumpHint(0);
 				lnkUrl.Visible = false;
 				chkHideFromReports.Visible = false;
 
@@ -201,18 +225,8 @@
 
 				// The position is 1-based, for example index 1 of 5 shows "2/5".
 				lblAttachmentDetails.Text = string.Format("{0}/{1}", (mCurrIdx + 1), attachments.Length);
-				if (attachments[mCurrIdx].IsLink)
-				{
-					lblAttachName.Text = string.Format("Name: {0} (LINK)", attachments[mCurrIdx].Name);
-				}
-				else if (attachments[mCurrIdx].IsArchived)
-				{
-					lblAttachName.Text = string.Format("Name: {0} (ARCHIVED)", attachments[mCurrIdx].Name);
-				}
-				else
-				{
-					lblAttachName.Text = string.Format("Name: {0} ({1})", attachments[mCurrIdx].Name, GenUtils.GetFileSizeString(attachments[mCurrIdx].Size));
-				}
+				ShowJumpHint(attachments.Length);
+				lblAttachName.Text = string.Format("Name: {0}", GetDisplayName(attachments[mCurrIdx]));
 				lblAttachDescription.Text = string.Format("Description: {0}", attachments[mCurrIdx].Description);
 				lblAttachmentIteration.Text = "Iteration: None";
 				lblQuestion.Text = "Question: Attachment not linked to a question.";
@@ -338,6 +352,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of an attachment followed by its size, or by LINK or ARCHIVED.
+		/// </summary>
+		/// <param name="inAttachment">The attachment to describe</param>
+		static string GetDisplayName(IResultAttachment inAttachment)
+		{
+			if (inAttachment.IsLink)
+				return string.Format("{0} (LINK)", inAttachment.Name);
+			if (inAttachment.IsArchived)
+				return string.Format("{0} (ARCHIVED)", inAttachment.Name);
+			return string.Format("{0} ({1})", inAttachment.Name, GenUtils.GetFileSizeString(inAttachment.Size));
+		}
+
+		/// <summary>
+		/// Shows on the position label whether it can be clicked to choose an attachment.
+		/// </summary>
+		/// <param name="inCount">The number of attachments in view</param>
+		void ShowJumpHint(int inCount)
+		{
+			bool canJump = inCount > 1;
+			lblAttachmentDetails.Cursor = canJump ? Cursors.Hand : Cursors.Default;
+			mJumpTip.SetToolTip(lblAttachmentDetails, canJump ? "Click to choose an attachment" : string.Empty);
+		}
+
+		/// <summary>
+		/// Fills the jump menu with one entry per attachment and ticks the current one.
+		/// </summary>
+		/// <param name="inAttachments">The filtered attachments, in display order</param>
+		void FillJumpMenu(IResultAttachment[] inAttachments)
+		{
+			// Disposing an entry also takes it out of the menu.
+			while (mJumpMenu.Items.Count > 0)
+				mJumpMenu.Items[0].Dispose();
+
+			for (int i = 0; i < inAttachments.Length; i++)
+			{
+				// The number matches the 1-based position shown on the label.
+				string caption = string.Format("{0}: {1}", i + 1, GetDisplayName(inAttachments[i]));
+				if (inAttachments[i].Deleted)
+					caption += " - DELETED";
+
+				// A single ampersand would be taken as an access key and not be drawn.
+				ToolStripMenuItem item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+				item.ToolTipText = inAttachments[i].Description;
+				item.Checked = (i == mCurrIdx);
+				item.Tag = i;
+				item.Click += new EventHandler(jumpItem_Click);
+				mJumpMenu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Displays the attachment at the given index. An index that is already displayed or is
+		/// outside the filtered list is ignored.
+		/// </summary>
+		/// <param name="inIdx">The 0-based index in the filtered list</param>
+		void GoToAttachment(int inIdx)
+		{
+			if ((inIdx == mCurrIdx) || (inIdx < 0) || (inIdx >= FilteredAttachemnts.Length))
+				return;
+
+			mCurrIdx = inIdx;
+			UpdateView();
+		}
+
 		#endregion
 
 		#region Event hadlers
@@ -352,6 +431,26 @@
 		{
 			mCurrIdx++;
 			UpdateView();
+		}
+
+		private void lblAttachmentDetails_Click(object sender, EventArgs e)
+		{
+			// The label can be clicked before a collection was set.
+			if (mAttachments == null)
+				return;
+
+			// With fewer than two attachments there is nothing to choose from.
+			IResultAttachment[] attachments = FilteredAttachemnts;
+			if (attachments.Length < 2)
+				return;
+
+			FillJumpMenu(attachments);
+			mJumpMenu.Show(lblAttachmentDetails, 0, lblAttachmentDetails.Height);
+		}
+
+		private void jumpItem_Click(object sender, EventArgs e)
+		{
+			GoToAttachment((int)((ToolStripItem)sender).Tag);
 		}
 
 		private void btnDeleteAttachment_Click(object sender, EventArgs e)
@@ -413,6 +512,14 @@
 		#endregion
 
 		#region IDisposable Members
+
+		/// <summary>
+		/// Releases the jump menu and its hint, which are not child controls of this control.
+		/// </summary>
+		private void AttachmentViewerControl_Disposed(object sender, EventArgs e)
+		{
+			mJumpParts.Dispose();
+		}
 
 		/// <summary>
 		/// This runs only when the control is disposed through an IDisposable reference.
